Choosing the icon for a date card's status repeats the same SVG loading call six times, and the sack case is spelled out twice per status. Make the choice short and easy to check, so an icon change cannot miss a copy. Every status and load type must keep its present icon.

OnStatusChanged settles two questions: whether the status is exactly False, and whether the load is sack or bulk. There are only four possible icons, yet the code has six assignments to icon.Source, each with the full SvgImageSource.FromResource call and the same assembly lookup. The extra two come from the final else in each branch, which loads the very icon the SACK check has already chosen. A reader has to compare long lines to see that they match, and anyone altering the sack icon or the way icons load has to find every copy.

Since SACK and the fallback give the same result, the only test that matters is whether SelectedDateType equals BULK. I keep the outer check on False, let each branch pick a resource name with one conditional expression, and load the image once after both branches. I considered a helper that takes a resource name, but that would still leave a call in each branch and add a method with no other evident use. A lookup table keyed on status and type would be heavier than two conditionals and would still need a fallback rule.

With newValue "False" and SelectedDateType "BULK", the present code reaches the second check and loads BULK_ALERT; the new conditional picks the same name. With newValue "True" and SelectedDateType null, both checks fail today and the last else loads SACK_GREEN; the new code finds null is not BULK and also picks SACK_GREEN. An empty or null status still goes to the green side, because the comparison with False is untouched, as is the early return above it.

The comment about the sack fallback applying in both branches remains true, so it stays. A test should pin the resource chosen for False and for one other status, each combined with SACK, BULK and an unset type. The unset cases matter most, because the fallback no longer has a branch of its own.

@@ -173,33 +173,20 @@
             // string instance.
             if (oldValue == newValue) { return; }
 
+            string iconResource;
             // Any status other than exactly False, including empty or null, selects a green icon.
             if ((string)newValue == "False")
             {
                 // An unset or unrecognised SelectedDateType falls back to the sack icon in both
                 // branches.
-                if (_this.SelectedDateType == "SACK")
-                {
-                    _this.icon.Source = SvgImageSource.FromResource(_this.SACK_ALERT, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                else if (_this.SelectedDateType == "BULK")
-                {
-                    _this.icon.Source = SvgImageSource.FromResource(_this.BULK_ALERT, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                else _this.icon.Source = SvgImageSource.FromResource(_this.SACK_ALERT, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
+                iconResource = _this.SelectedDateType == "BULK" ? _this.BULK_ALERT : _this.SACK_ALERT;
             }
             else
             {
-                if (_this.SelectedDateType == "SACK")
-                {
-                    _this.icon.Source = SvgImageSource.FromResource(_this.SACK_GREEN, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                else if (_this.SelectedDateType == "BULK")
-                {
-                    _this.icon.Source = SvgImageSource.FromResource(_this.BULK_GREEN, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                else _this.icon.Source = SvgImageSource.FromResource(_this.SACK_GREEN, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
+                iconResource = _this.SelectedDateType == "BULK" ? _this.BULK_GREEN : _this.SACK_GREEN;
             }
+
+            _this.icon.Source = SvgImageSource.FromResource(iconResource, typeof(LibraryShared.Classes.Extensions.ImageResourceExtension).GetTypeInfo().Assembly);
         }
     }
 }
